The config sync tests only ever connect one client, so nothing checks that a changed value reaches every accepted peer. They also stop right after the first resend, so nothing checks that a later quiet wait sends nothing. Both matter for a multiplayer server.

Today ASameVersionClientIsAcceptedAndKeptInSync joins a single client, Bob, on 1.0.0. It checks four things: that Bob is among the peers, the handshake answer, the first sync package holding "GrowthPerDeath\n0.2", and that a "wait 2" with no change leaves one package. It then sets GrowthPerDeath to 0.7 and checks that the second package carries "GrowthPerDeath\n0.7". The test ends there. A change detector that never records what it last sent would resend 0.7 on every wait, and this test would not catch it. The "nothing changed, nothing sent" rule is only checked before the first change, not after one.

The second gap is fan-out. A server usually has several peers. The sync code could push the changed values to only the first accepted peer, or only to the most recent one, and pass every current test, because every test has one client. A separate test with two same-version clients, built with the existing Client helper, covers that. I prefer this to adding a second client inside the Bob test. Keeping it separate keeps the single-client handshake assertions simple, and a failure points straight at fan-out.

In the new test both clients join on "1.0.0" and must appear in ZNet.instance.GetPeers(). GrowthPerDeath is then set to 0.7 with SetLocal, followed by one "wait 2". Each peer must have exactly two sync packages, its join package and the change, and the second must contain "GrowthPerDeath\n0.7". Counting exactly two also shows that the second client joining does not make the server push an extra package to the first. That follows from resending only when a value changes. I still have to confirm that a join is not treated as a change, and I expect it is not.

For the single-client test, one more "wait 2" after the 0.7 check must leave Sent(bob, Plugin.Synced.RpcName).Count at 2. With a correct detector the count stays 2. With a detector that keeps comparing against the old 0.2 it would be 3.

@@ -84,6 +84,8 @@
             SetLocal(Plugin.Cfg.GrowthPerDeath, 0.7f);
             Host.Run("wait 2");
             Assert.Contains("GrowthPerDeath\n0.7", Values(Sent(bob, Plugin.Synced.RpcName)[1]));
+            Host.Run("wait 2");
+            Assert.Equal(2, Sent(bob, Plugin.Synced.RpcName).Count); // 0.7 already sent, nothing new
         }
 
         /// <summary>
@@ -116,6 +118,27 @@
             Assert.Contains("Refused Eve: it runs PeldeBex Big Heads " + (version ?? "(none"), Out.ToString());
         }
 
+        /// <summary>
+        /// With two accepted clients, one change must reach both of them exactly once, and the
+        /// second join must not push anything extra to the first.
+        /// </summary>
+        [Fact]
+        public void EveryAcceptedClientGetsTheChangedValue()
+        {
+            ZNetPeer bob = Client("Bob", "1.0.0");
+            ZNetPeer carol = Client("Carol", "1.0.0");
+            Assert.Contains(bob, ZNet.instance.GetPeers());
+            Assert.Contains(carol, ZNet.instance.GetPeers());
+
+            SetLocal(Plugin.Cfg.GrowthPerDeath, 0.7f);
+            Host.Run("wait 2");
+            foreach (ZNetPeer peer in new[] { bob, carol })
+            {
+                Assert.Equal(2, Sent(peer, Plugin.Synced.RpcName).Count);
+                Assert.Contains("GrowthPerDeath\n0.7", Values(Sent(peer, Plugin.Synced.RpcName)[1]));
+            }
+        }
+
         [Fact]
         public void AClientRunsOnTheServersAnswerAndValuesUntilItDisconnects()
         {
